The text that SpecialModeData.ToString produces is meant to be a JSON-style object, but its string values go in exactly as they are held. A mode name with a double quote, a backslash or a line break gives text that a JSON reader rejects or reads back as a different name. The start time, end time and config hash have the same weakness. Any text in these four values should come out as a valid JSON string that reads back unchanged. Values without such characters must print exactly as today, keys and order must stay, and the fields must keep their raw text.

ToString builds its object with one string.Format call. The format supplies the quotes around each string value, as in the name entry, where the placeholder {1} sits between two escaped quote characters. The arguments this.Name, this.StartTime, this.EndTime and this.ConfigHash are handed over raw. Format copies them in as they are, so nothing accounts for characters that mean something inside a JSON string. The result is well formed and reads back unchanged only as long as the text happens to contain none of them.

Take a mode named Cup "A". Today the entry comes out as "name":"Cup "A"", and a reader sees the string end after the space, followed by a stray letter. The whole object is lost, not just the name. With escaping, the same entry is "name":"Cup \"A\"", which is one string and reads back as Cup "A".

The backslash case is quieter and in a way worse. A name of Red\new prints today as "name":"Red\new", and a JSON reader accepts that but takes the backslash and the n as a line break, so the name comes back altered without any error. With escaping it prints as "name":"Red\\new" and reads back as the text that went in. A real line break or tab in a name is the opposite case: it lands raw inside the quotes, which JSON does not allow.

I want the fix where the text becomes JSON, so each of the four string arguments goes through a small private helper, EscapeJsonString. Escaping in the constructor would also repair the output, but the public readonly fields would then hold escaped text, and anything that shows Name to a player would show the backslashes. The header comment says the constructor copies each argument into a field, and I want that to stay true. The format string can stay too: keys, order and spacing are what a receiver most likely depends on, and none of them is at fault.

Building the object through a serializer is the other obvious route. It would bring its own spacing and ordering rules, and probably a type with different member names, because the keys here do not follow the field names. That is a lot of risk for a problem that lives in four arguments. NetworkUtil already supplies ToJsonBooleanString, so a shared string counterpart might belong there one day. Whether it already has one still has to be checked, and I keep the helper private so that it can be moved later without anyone noticing.

The helper handles the double quote and the backslash, gives line feed, carriage return and tab their short forms, and writes every other character below the space as \u with four hex digits. A character with code 1 therefore becomes \u0001. Everything from the space upward apart from the quote and the backslash passes through untouched. That includes Japanese text, which JSON permits unescaped, and the forward slash, which needs no escape, so a start time such as 2014/01/01 10:00:00 prints as it does now.

Null needs care. string.Format renders a null argument as nothing, so a null name prints today as an empty pair of quotes, and a default value of the struct can be printed without an exception. Looping over a null string would throw, so the helper returns an empty string for null and for empty input alike. I do not turn null into a JSON null, because that would change what a receiver gets today for a value that already prints validly.

The one visible difference is for values that contain a quote, a backslash or a control character. If some caller already escapes its text before constructing the value, the backslashes would be doubled. That still has to be checked at the places that build these values, though the comment about quoting in ToString gives no hint of such a rule. The numeric and boolean arguments are not touched. Both the header comment and the one above the format should mention the escaping, since the next string argument someone adds will need it as well.

A test should first pin a value with plain strings and compare the complete output to the present text, which guards keys, order and spacing. Then it should put a quote, a backslash, a line feed and a character with code 1 into each of the four string values in turn, parse the result and expect the original text back. Covering all four matters because each argument is wrapped separately and one could be missed. A last case should pass null strings and expect empty quotes, and should also confirm that Name itself still returns the raw text after ToString has run.

@@ -1,8 +1,10 @@
 /*
  * Immutable value type holding one special game mode's table settings. The constructor copies each
  * argument into a readonly field, and ToString writes them out as one JSON-style object whose keys
- * and order come from its format string, not the field names.
+ * and order come from its format string, not the field names. String values are escaped only in
+ * that output; the fields keep the raw text.
  */
+using System.Text;
 using MJM;
 using MJM.Network;
 namespace ZENROTOR.Network.Playdata
@@ -46,7 +48,8 @@
 	public override string ToString() {
 		// Doubled braces print as literal braces. Placeholders match arguments by position: Mode
 		// becomes its number via GameModeUtil.ToModeNumber, TableID is written as table_config_id,
-		// and only string values are quoted.
+		// and only string values are quoted. Every string argument must go through EscapeJsonString,
+		// because the format supplies nothing but the surrounding quotes.
 		return string.Format("{{" +
 				"\"mode_no\":{0}, " +
 				"\"name\":\"{1}\", " +
@@ -63,18 +66,58 @@
 				"\"schedule_id\":{12}" +
 				"}}",
 				GameModeUtil.ToModeNumber(this.Mode),
-				this.Name,
+				EscapeJsonString(this.Name),
 				NetworkUtil.ToJsonBooleanString(this.EnableSoudatsu),
 				this.DaniBorder,
 				this.MJChipRate,
 				this.MJChipCharge,
 				this.MJChipDeposit,
-				this.StartTime,
-				this.EndTime,
+				EscapeJsonString(this.StartTime),
+				EscapeJsonString(this.EndTime),
 				NetworkUtil.ToJsonBooleanString(this.Attribute == GameModeAttribute.SlowGame),
 				this.TableID,
-				this.ConfigHash,
+				EscapeJsonString(this.ConfigHash),
 				this.ScheduleID);
 		}
+
+	/// <summary>
+	/// Escapes text so that it can stand between the quotes of a JSON string. Characters that need
+	/// no escape, non-ASCII ones included, are kept as they are.
+	/// </summary>
+	private static string EscapeJsonString(string value) {
+		// Null prints as an empty string, the same as string.Format does with a null argument.
+		if (string.IsNullOrEmpty(value)) {
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder(value.Length);
+		foreach (char c in value) {
+			switch (c) {
+			case '"':
+				builder.Append("\\\"");
+				break;
+			case '\\':
+				builder.Append("\\\\");
+				break;
+			case '\n':
+				builder.Append("\\n");
+				break;
+			case '\r':
+				builder.Append("\\r");
+				break;
+			case '\t':
+				builder.Append("\\t");
+				break;
+			default:
+				// JSON allows no raw control characters inside a string.
+				if (c < ' ') {
+					builder.Append("\\u").Append(((int)c).ToString("x4"));
+				} else {
+					builder.Append(c);
+				}
+				break;
+			}
+		}
+		return builder.ToString();
+	}
 }
 }
